The driver bridge has no working teardown, and a failed start-up can leave it looking ready. `Uninitialize` does nothing. `Initialize` writes the driver name before it knows whether registration and object creation will succeed. If it is called again and fails, for example on a device that is not white-listed, it throws but keeps the previous object, interface and DLL name. Callers then cannot tell whether a usable driver instance exists.

The bridge should have a real lifecycle:
- Teardown releases the instance and clears its state.
- A repeated start-up starts from a clean slate.
- A failure leaves nothing behind.
- Callers can ask whether the bridge is initialized.

Today `Initialize` does three things in order. It asks `ControlNetworkDataInfo` whether the device version is on the white list and picks one of two driver DLL names. It writes that name straight into the static `loadSTIDLL`. Then it registers the DLL and creates `MfgTest`, assigning `MfgTestCOMObject` and `MfgTestInterface` as it goes. Any exception is wrapped in a new `Exception` whose message is "Failed to create MfgTest COM object" plus the inner message. `Uninitialize` has an empty body.

The trouble is that the statics are global and `Initialize` can run more than once. The tests already call it repeatedly, expecting "WP7STIDriver.dll" in one situation and "WP7STIDriver_mango.dll" in another. They also expect the wrapped exception when the device is not supported.

Nothing clears the statics between calls. A failing call therefore leaves whatever the previous successful call put there. A failure after the name is chosen is worse: registration or construction of `MfgTest` can throw after `loadSTIDLL` has already been changed. The bridge then names one DLL while still holding an interface created from another.

Take a concrete case. The first call runs on a GA device and succeeds, so `loadSTIDLL` is "WP7STIDriver.dll" and `MfgTestInterface` is non-null. A second call then runs where `CheckDeviceVersionForWhitList` returns false. Today that call throws the wrapped exception with "Failed to create MfgTest COM object\r\nDevice version is not on the white list". `loadSTIDLL` is still "WP7STIDriver.dll" and `MfgTestInterface` still points at the old object. Any code that checks the interface for null concludes the driver is ready. After the change, the same call throws the same exception with the same message and inner exception, but `loadSTIDLL` is empty and both references are null.

I want a real lifecycle rather than a patch at one spot. `Uninitialize` exists as the obvious counterpart and callers probably already expect it to do something. So the release logic lives in one private helper, `ReleaseInstance`, used in three places:
- `Uninitialize` calls it.
- `Initialize` calls it at the start, so a repeated call never stacks a new object on an old one.
- The catch block calls it, so a failure leaves nothing behind.

The helper takes a copy of the object reference, nulls both statics, resets `loadSTIDLL` to `string.Empty` (its declared initial value), and then releases the old object.

Releasing the object is the delicate part. `MfgTest` lives elsewhere and I do not know that it implements `IDisposable`. Writing `comObject as IDisposable` directly could fail to compile if `MfgTest` is a sealed class without that interface. I cast through `object` first, which always compiles, and dispose only when the interface is actually there. Disposal runs inside its own try/catch that only logs to the console, in the same `string.Format` style the file already uses. A teardown that throws would turn a clean `Uninitialize`, or the original failure in the catch block, into a confusing second exception.

For `Initialize` itself, the alternative the code suggests is to keep assigning the statics as it goes and simply clear them in the catch. I prefer building into locals and publishing at the end. The white-list choice goes into a local `driverDll`, which is what gets registered. The new `MfgTest` goes into a local `comObject` declared before the try, so the catch can reach it. The interface cast goes into `comInterface`. Only after all of that succeeds are `loadSTIDLL`, `MfgTestCOMObject` and `MfgTestInterface` assigned, back to back.

With this order no reader of the statics ever sees a DLL name paired with a mismatched or missing interface. In the catch, if the object was built but the cast to `IMfgTest` failed, the local `comObject` is released explicitly, because it never reached the statics. `ReleaseInstance` then runs too; after the opening call the statics are already empty, so this second call is harmless.

The comment that says `loadSTIDLL` "is assigned only when this check passes" becomes false under the new order, so it now talks about `driverDll`. The summary on `loadSTIDLL` claims it is set by `Initialize` and read there at registration. Registration now reads the local, so that summary changes to say the field holds the DLL of the last successful `Initialize` and is empty otherwise. The `Initialize` summary gains a sentence about releasing the earlier instance first and leaving the bridge uninitialized on failure. The wrapped-exception contract it already states stays word for word.

Callers also need a cheap way to ask whether the bridge is usable without reaching into the interface field. I add an `IsInitialized` property that returns whether `MfgTestInterface` is non-null. It is derived rather than stored, so it cannot drift out of step with the references that `ReleaseInstance` and the publishing step manage.

Compatibility holds. Every existing name keeps its type and accessibility. The tests that expect "WP7STIDriver.dll" or "WP7STIDriver_mango.dll" and a non-null interface after a successful `Initialize` still get exactly that, since those values are published at the end of the try. The test that expects an `Exception` from an unsupported device still gets one with the same message and inner exception.

The behavioural differences a caller can notice are all intended:
- After a failed `Initialize`, `loadSTIDLL` is empty and both references are null, where before they kept earlier values.
- `Uninitialize` now clears all three and disposes the object when possible.
- A successful second `Initialize` releases the first object before registering again.

Tests should pin down a few cases:
- A success followed by a failing call leaves `IsInitialized` false, `MfgTestInterface` null and `loadSTIDLL` empty, while the thrown exception keeps its message.
- A success followed by `Uninitialize` gives the same cleared state.
- `Uninitialize` on a fresh bridge is harmless.
- Two successful calls with different device versions end with the second DLL name and a non-null interface.

I leave the `CNetworkDataInfo` and `CNetworkDataList` classes untouched, since they play no part in the bridge lifecycle.

@@ -12,24 +12,41 @@
         internal static IMfgTest MfgTestInterface = null;
 
         /// <summary>
+        /// True once Initialize has registered the driver and created the COM object, and until
+        /// Uninitialize is called or a later Initialize fails.
+        /// </summary>
+        internal static bool IsInitialized
+        {
+            get { return MfgTestInterface != null; }
+        }
+
+        /// <summary>
         /// Registration must come before new MfgTest(). Any failure is rethrown as a new Exception
         /// with the fixed message followed by the failure's own, and the failure as inner exception.
+        /// Any instance left by an earlier call is released first, and the driver name and both
+        /// references are published only after the object and its interface exist, so a failure
+        /// leaves the bridge uninitialized rather than holding a previous or partial instance.
         /// </summary>
         internal static void Initialize()
         {
             Console.WriteLine("Entering InitializeCOM");
+            MfgTest comObject = null;
             try
             {
+                // Drop whatever an earlier call left behind; the device version may have changed.
+                ReleaseInstance();
+
                 // Choose the driver DLL that matches the device version.
                 ControlNetworkDataInfo cnd = new ControlNetworkDataInfo();
-                // loadSTIDLL is assigned only when this check passes; otherwise the device is not
+                // driverDll is chosen only when this check passes; otherwise the device is not
                 // supported and nothing is registered.
+                string driverDll;
                 if (cnd.CheckDeviceVersionForWhitList())
                 {
                     if (cnd.Checkis7GA)
-                        loadSTIDLL = "WP7STIDriver.dll";
+                        driverDll = "WP7STIDriver.dll";
                     else
-                        loadSTIDLL = "WP7STIDriver_mango.dll";
+                        driverDll = "WP7STIDriver_mango.dll";
                 }
                 else
                 {
@@ -38,14 +55,18 @@
                 cnd = null;
 
                 // Register the .NET COM component.
-                ComBridge.RegisterComDll(loadSTIDLL, new Guid("36E202C1-BBEE-46BA-BBB7-899936D3DCC1"));
+                ComBridge.RegisterComDll(driverDll, new Guid("36E202C1-BBEE-46BA-BBB7-899936D3DCC1"));
 
                 // Create an instance of the .NET COM component.
-                MfgTestCOMObject = new MfgTest();
+                comObject = new MfgTest();
 
                 // Get instances of the standard interfaces supported by the COM component.
+                IMfgTest comInterface = (IMfgTest)(comObject);
 
-                MfgTestInterface = (IMfgTest)(MfgTestCOMObject);
+                // Publish only once everything above has succeeded.
+                loadSTIDLL = driverDll;
+                MfgTestCOMObject = comObject;
+                MfgTestInterface = comInterface;
                 
 
 
@@ -55,6 +76,9 @@
             {
                 string errStr = string.Format("Failed to create MfgTest COM object\r\n{0}", ex.Message);
                 Console.WriteLine(errStr);
+                // Leave nothing half-built behind: neither the new object nor a previous one.
+                ReleaseObject(comObject);
+                ReleaseInstance();
                 throw new Exception(errStr, ex);
 
             }
@@ -62,15 +86,47 @@
             Console.WriteLine("Exiting InitializeCOM");
         }
 
+        /// <summary>
+        /// Releases the COM object created by Initialize and clears the interface and driver name.
+        /// Safe to call when nothing is initialized.
+        /// </summary>
         internal static void Uninitialize()
         {
+            Console.WriteLine("Entering UninitializeCOM");
+            ReleaseInstance();
+            Console.WriteLine("Exiting UninitializeCOM");
+        }
+
+        private static void ReleaseInstance()
+        {
+            MfgTest comObject = MfgTestCOMObject;
+            MfgTestInterface = null;
+            MfgTestCOMObject = null;
+            loadSTIDLL = string.Empty;
+            ReleaseObject(comObject);
+        }
+
+        private static void ReleaseObject(MfgTest comObject)
+        {
+            IDisposable disposable = (object)comObject as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Failed to release MfgTest COM object\r\n{0}", ex.Message));
+            }
         }
 
         #endregion
        
               
         /// <summary>
-        /// Set by Initialize and read there when the driver DLL is registered.
+        /// Name of the driver DLL registered by the last successful Initialize; empty when the
+        /// bridge is not initialized.
         /// </summary>
         internal static string loadSTIDLL = string.Empty;
     }
